When the DCC ignore is switched off with "turn back on" selected, a timer quietly re-enables it after the chosen number of minutes. Nothing else in the program can tell when that will happen, and nothing is told when it has happened. An open options page or status display keeps showing the ignore as off until it is reopened. The DCC options should report when a pending automatic re-enable is due, or that none is pending. They should also announce the moment the timer has switched the ignore back on, so the interface can stay in step.

Today SetResumeIgnore lazily creates a WinForms Timer. It sets the interval from turnBackIgnoreMins multiplied out to milliseconds, and then enables the timer exactly when turnBackIgnore is true and enableDccIgnore is false. The Tick handler writes enableDccIgnore directly, saves "UseDccIgnore" as "True" and stops the timer. Writing the backing field is deliberate, because it keeps the tick from running SetResumeIgnore again. It also means the change is invisible: no property setter fires, and nothing is raised that a form could listen to. The only way to notice is to read EnableDccIgnore again at some later point.

The other half of the gap is the countdown itself. A WinForms Timer exposes its Interval but not how much of it has elapsed. Nothing outside the class, not even the class itself, knows when the ignore will come back. A settings page has no way to show something like "ignore resumes at 14:03".

I want two small additions with one purpose: make the pending turn-back observable. The first is a private nullable DateTime, ignoreResumeAt, exposed read-only as IgnoreResumeTime. It holds the moment the running countdown will fire, and is null whenever no countdown is running. The second is a static event, DccIgnoreResumed, raised from the Tick handler after the field is set and the config is saved. Because the timer is a WinForms timer, the tick runs on the UI thread, so subscribers can touch controls directly. DateTime, EventHandler and EventArgs need a using System, which the file does not have yet. Adding it does not clash with the Timer name, since System itself has no Timer type.

One alternative is to make the tick go through the EnableDccIgnore setter so that normal property logic runs. That is exactly what the existing comment warns against, because it would re-enter SetResumeIgnore. It also still would not notify anyone, since the setter raises nothing. Polling the timer's Enabled state from the UI would tell a form whether a countdown is running, but not when it ends. Storing the target time alongside the timer is the least intrusive route.

The subtle part is deciding when to stamp the time. The present code sets Interval only when it differs and then assigns Enabled. Setting Enabled to true on a timer that is already running does not restart it. A changed Interval on a running WinForms timer probably does restart the countdown. So I capture whether the interval changed. If the timer should not run, I clear ignoreResumeAt. If it should run and either the interval changed or the timer is not yet enabled, I set it to DateTime.Now plus the interval. Otherwise I leave the existing time alone, so a call that changes neither the interval nor the running state cannot push the displayed time later than the real firing. The tick clears the time before raising the event, so a handler that reads IgnoreResumeTime sees null and the re-enabled flag together.

For an example, take the default 3 minutes with TurnBackIgnore on. At 14:00:00 the user clears EnableDccIgnore. The interval is 180000 and the timer starts. Today nothing records the deadline. With the new lines IgnoreResumeTime reads 14:03:00. If at 14:01:00 the user changes TurnBackIgnoreMins to 5, the interval becomes 300000, the timer restarts and IgnoreResumeTime becomes 14:06:00. If instead the user ticks EnableDccIgnore again, run is false, the timer stops and the time returns to null. When the timer does fire, the ignore is on, the value is saved, the time is null and DccIgnoreResumed is raised once.

During the first load SetResumeIgnore returns before touching the timer, so IgnoreResumeTime stays null and nothing is raised. That matches the fact that loading starts no countdown. The event handler is copied to a local before the null check, in the style of this older C#. No existing caller changes: the loader still assigns EnableDccIgnore, PreventSleep and ShowTaskbarProgress exactly as before, and no saved setting changes.

A test should pin down the timing rules. Enabling the countdown sets a time about one interval ahead. Changing the minutes while it runs moves the time. Re-enabling the ignore or clearing TurnBackIgnore resets it to null. A tick leaves EnableDccIgnore true, IgnoreResumeTime null and the event raised exactly once.

@@ -8,6 +8,7 @@
  */
 using ZensaLix.IRC.DCC;
 using ZensaLix.Utils;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -26,6 +27,17 @@
         /// its Tick handler stops it after one firing.
         /// </summary>
         static Timer ignoreTImer;
+        /// <summary>
+        /// When the running countdown will switch the ignore back on; null while no countdown is
+        /// running.
+        /// </summary>
+        static DateTime? ignoreResumeAt;
+
+        /// <summary>
+        /// Raised on the UI thread after the timer has switched the ignore back on and saved it,
+        /// so an open options page can refresh its state.
+        /// </summary>
+        internal static event EventHandler DccIgnoreResumed;
 
         internal static bool UsePassiveDcc;
         internal static bool UseIpFromServer = true;
@@ -90,6 +102,14 @@
                 }
             }
         }
+        /// <summary>
+        /// The time at which the ignore will be turned back on automatically, or null when no
+        /// turn-back countdown is running.
+        /// </summary>
+        internal static DateTime? IgnoreResumeTime
+        {
+            get { return ignoreResumeAt; }
+        }
         internal static bool PreventSleep
         {
             get { return preventSleep; }
@@ -225,17 +245,32 @@
                     enableDccIgnore = true;
                     Files.SaveConfig("DCC", "UseDccIgnore", "True");
                     ignoreTImer.Stop();
+                    ignoreResumeAt = null;
+
+                    var handler = DccIgnoreResumed;
+                    if (handler != null)
+                        handler(null, EventArgs.Empty);
                 };
             }
 
             // Converts minutes to milliseconds: the default 3 gives 180000.
             var interval = turnBackIgnoreMins * 1000 * 60;
-            if (ignoreTImer.Interval != interval)
+            var intervalChanged = ignoreTImer.Interval != interval;
+            if (intervalChanged)
                 ignoreTImer.Interval = interval;
 
             // The countdown runs only while turn-back is wanted and the ignore is off. Turning the
             // ignore back on by hand, or clearing TurnBackIgnore, stops it.
-            ignoreTImer.Enabled = turnBackIgnore && !enableDccIgnore;
+            var run = turnBackIgnore && !enableDccIgnore;
+
+            // The resume time is set when the countdown starts or its interval changes, and cleared
+            // when it stops; a call that changes neither keeps the running countdown's time.
+            if (!run)
+                ignoreResumeAt = null;
+            else if (intervalChanged || !ignoreTImer.Enabled)
+                ignoreResumeAt = DateTime.Now.AddMilliseconds(interval);
+
+            ignoreTImer.Enabled = run;
         }
 
     }
